The model tests only write rows once and read them back. Nothing checks that a row changed or removed later, through a different context, reaches the database correctly. Examples: a cancel status cleared from 0 back to unset, a request detail deleted while its siblings stay, a template prop moved to another template code, or a schedule interval changed from its starting value. These updates and deletes are what the e-document services do every day. A mapping that breaks them, such as a wrong key or an unwanted cascade, would pass today's suite. Cover update and delete round trips for these entities.

The class summary says each test stores through one context and reads through another, over one shared in-memory SQLite database. `Store` is the only write path. It opens a context, calls `AddRange` and `SaveChanges`, and disposes the context. Every fixture therefore reaches the database as an INSERT and nothing more. No UPDATE or DELETE statement is ever built from this model under test. The suite checks insertion and querying, but not that a change to a loaded entity is tracked and written back.

That matters more for this model than for most. The production code probably loads these rows, edits them and saves them again: a cancel status set and cleared, a status text replaced, a request detail removed once it is handled. Updates and deletes depend on parts of the mapping that inserts never touch. The key must be mapped so that `WHERE Id = @p` finds the row. A nullable column must accept a null written over a value. A delete must not reach rows it should not. An insert-only suite passes even when any of these is wrong.

The first thing I need is a second write path shaped like `Store`. I will add a small private helper next to it. It takes an action on a fresh `EBelgeDbContext`, runs it, calls `SaveChanges` and disposes the context. The action loads the rows it changes through that same context. EF then tracks them and builds an UPDATE or DELETE from the change tracker, which is the path I want covered. A test then has three contexts in sequence: one stores, one changes, one reads. Because each is disposed before the next opens, the final read can only see what reached SQLite.

I considered passing entities or Ids into the helper and calling `Update` or `Attach`. That would test a disconnected-graph path, and it would force me to know the exact Id types of each entity. A query inside the action avoids both. It is also closer to how a service would load a row and change it.

For the outgoing document, the existing convention is that `IsCancelStatus` 0 and unset are different values. The interesting case is going from 0 back to unset. I store one row with `ETTN = "iptal-0"`, `IsCancelStatus = 0` and `SatisFaturaId = 7`. Then I clear both fields through the helper. Before the change, a filter on `IsCancelStatus == 0` finds "iptal-0" and a filter on null finds nothing. After the change, the filter on 0 must find nothing. The filter on null must find exactly "iptal-0", and its `SatisFaturaId` must read back as null. If the column had a default applied on write, or the property were mapped non-nullable, the null would not survive, and this test would show it.

For the incoming document, I check that changing `Status` on a row loaded by its `EnvelopeId` keeps that Guid as the lookup key. The row must still be found by the same `EnvelopeId` with the new text, and `ETTN` must be untouched. In the same change I remove the single HTML comparison log through `Remove` on its set, and the read must show that set empty. That exercises a DELETE on the log table, which nothing does today.

The request master and detail pair is the most useful place to check a delete's reach. The details point at the master only through `MasterId`. I set up two masters: one with two details and one with one. Through the helper I replace the first master's `EBelgePayload` and remove only its "Yukle" detail, found by `MasterId` together with `Action`. Afterwards both masters must still exist and the payload must be the new text. The first master must have exactly the "Gonder" detail left, and the other master must still have "Iptal". If the delete removed more than the one detail, the remaining details would not match. If the payload update hit the wrong row, the payload check would fail.

For templates, props are tied to a template only by `TemplateKod` matching `Kod`. Moving a prop from one template to another is therefore just a change to that text column. I store "FTR" with a "BelgeNo" prop and "IRS" with a "SevkTarihi" prop, then change the IRS prop's `TemplateKod` to "FTR". Ordering FTR's props by `SourceProp` puts "BelgeNo" before "SevkTarihi", since B sorts before S. The destinations must therefore come back as "ID" then "ActualDespatchDate". No prop may still carry "IRS", and both templates must remain, because only a prop row changed.

The scheduled task is checked for its starting value of 1 on insert. The natural follow-up is to overwrite that value. I store a task with `Kod = "GONDER"`, set `TekrarOkumaSikligiDK` to 5 through the helper, and then expect no row with 1 and exactly one row with 5. This would catch a database-side default that is reapplied, or a value generator that treats the property as store-generated and ignores the change. An insert-only check cannot tell these apart from a correct mapping.

I write the simple changes as expression lambdas that assign, such as setting `TemplateKod` or `TekrarOkumaSikligiDK`. An assignment is a valid expression statement, so these convert to the action type without a block. Where two things change in one context, I use a block body. Both changes then go out in one `SaveChanges`, which is also how the service would most likely batch them.

Some edge cases need care. Several filters capture values from earlier in the test, such as `master.Id` and `diger.Id`. Those are set only because `Store` writes generated keys back onto the passed objects, which its own comment states, and the masters are stored before the details for that reason. The template ordering depends on SQLite's default binary collation for text. "BelgeNo" and "SevkTarihi" differ in their first letter in either collation, so the order is fixed. I use `Any`, `Count` and `Empty` for the negative and size checks, so nothing relies on tracking state left over from the changing context.

Some areas I deliberately leave alone. I do not delete a template or a master row. Whether a foreign key with cascade or restrict behaviour sits behind those columns still has to be checked. A test that deletes a principal would be asserting a behaviour I have not confirmed. Changing a detail or prop row only is safe whichever way that is configured. I also avoid writing the alias creation dates on the user list entity, since their exact CLR type still has to be confirmed.

Finally, the class summary no longer tells the whole story once some tests change or remove rows between storing and reading. I will extend it to say that such tests use a third context in between, so what they read back has gone through an UPDATE or DELETE. The new helper gets a comment in the style of `Store` explaining why the context is disposed after saving. No existing test or assertion changes. Every current check stays as it is, and the new cases only add coverage.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Each test stores through one context and reads through another, over one in-memory database.
+    /// Tests that change or remove rows do so through a third context between the two, so what
+    /// they read back has gone through an UPDATE or DELETE against the database.
     /// </summary>
     public class EBelgeModelTests : IDisposable
     {
@@ -51,6 +53,20 @@
             using (var db = new EBelgeDbContext(options))
             {
                 db.AddRange(rows);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs one change against a fresh context, saves it and disposes the context. The change
+        /// loads the rows it touches through that context itself, so EF tracks them and writes an
+        /// UPDATE or DELETE, and later reads see only what reached the database.
+        /// </summary>
+        private void Change(Action<EBelgeDbContext> change)
+        {
+            using (var db = new EBelgeDbContext(options))
+            {
+                change(db);
                 db.SaveChanges();
             }
         }
@@ -80,6 +96,32 @@
         }
 
         /// <summary>
+        /// A row stored with IsCancelStatus 0 and a SatisFaturaId is cleared through another
+        /// context. The filter on 0 must then find nothing and the filter on null the row, so an
+        /// update writes the unset value back as null rather than as zero.
+        /// </summary>
+        [Fact]
+        public void GidenDocument_ClearingCancelStatusAndSourceId_IsStoredAsNull()
+        {
+            Store(new EBelgeGidenDocument { ETTN = "iptal-0", IsCancelStatus = 0, SatisFaturaId = 7 });
+
+            Change(db =>
+            {
+                var doc = db.EBelgeGidenDocuments.Single(d => d.ETTN == "iptal-0");
+                doc.IsCancelStatus = null;
+                doc.SatisFaturaId = null;
+            });
+
+            using (var db = new EBelgeDbContext(options))
+            {
+                Assert.False(db.EBelgeGidenDocuments.Any(d => d.IsCancelStatus == 0));
+                var doc = db.EBelgeGidenDocuments.Single(d => d.IsCancelStatus == null);
+                Assert.Equal("iptal-0", doc.ETTN);
+                Assert.Null(doc.SatisFaturaId);
+            }
+        }
+
+        /// <summary>
         /// Checks that a Guid EnvelopeId can be used as a query filter and that the text fields of
         /// both entities come back unchanged.
         /// </summary>
@@ -98,6 +140,34 @@
                 var log = db.EBelgeGelenHtmlKarsilastirmaLogs.Single();
                 Assert.Equal("ABC2026000000001", log.FaturaNo);
                 Assert.Equal("HTML farkli", log.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Changes the Status of a stored incoming document and removes the HTML comparison log.
+        /// The document must still be found by the same EnvelopeId with the new text, and no log
+        /// row may remain.
+        /// </summary>
+        [Fact]
+        public void GelenDocument_StatusUpdateKeepsEnvelopeId_AndLogIsRemoved()
+        {
+            var envelopeId = Guid.NewGuid();
+            Store(
+                new EBelgeGelenDocument { EnvelopeId = envelopeId, Status = "Beklemede", ETTN = "e1" },
+                new EBelgeGelenHtmlKarsilastirmaLog { FaturaNo = "ABC2026000000001", ErrorMessage = "HTML farkli" });
+
+            Change(db =>
+            {
+                db.EBelgeGelenDocuments.Single(d => d.EnvelopeId == envelopeId).Status = "Reddedildi";
+                db.EBelgeGelenHtmlKarsilastirmaLogs.Remove(db.EBelgeGelenHtmlKarsilastirmaLogs.Single());
+            });
+
+            using (var db = new EBelgeDbContext(options))
+            {
+                var gelen = db.EBelgeGelenDocuments.Single(d => d.EnvelopeId == envelopeId);
+                Assert.Equal("Reddedildi", gelen.Status);
+                Assert.Equal("e1", gelen.ETTN);
+                Assert.Empty(db.EBelgeGelenHtmlKarsilastirmaLogs);
             }
         }
 
@@ -138,6 +208,38 @@
         }
 
         /// <summary>
+        /// Removing one detail of a master must leave both masters, the master's other detail and
+        /// the other master's detail in place, and a changed payload must replace the stored one.
+        /// </summary>
+        [Fact]
+        public void IstekMaster_PayloadUpdate_AndDetailRemovalTouchOnlyTheirRows()
+        {
+            var ettn = Guid.NewGuid();
+            var master = new EBelgeIstekMaster { Action = "Gonder", ETTN = ettn, EBelgePayload = "<Invoice/>" };
+            var diger = new EBelgeIstekMaster { Action = "Iptal" };
+            Store(master, diger);
+            Store(
+                new EBelgeIstekDetay { MasterId = master.Id, Action = "Yukle" },
+                new EBelgeIstekDetay { MasterId = master.Id, Action = "Gonder" },
+                new EBelgeIstekDetay { MasterId = diger.Id, Action = "Iptal" });
+
+            Change(db =>
+            {
+                db.EBelgeIstekMasters.Single(m => m.ETTN == ettn).EBelgePayload = "<Invoice><ID>1</ID></Invoice>";
+                db.EBelgeIstekDetays.Remove(db.EBelgeIstekDetays.Single(d => d.MasterId == master.Id && d.Action == "Yukle"));
+            });
+
+            using (var db = new EBelgeDbContext(options))
+            {
+                var okunan = db.EBelgeIstekMasters.Single(m => m.ETTN == ettn);
+                Assert.Equal("<Invoice><ID>1</ID></Invoice>", okunan.EBelgePayload);
+                Assert.Equal(2, db.EBelgeIstekMasters.Count());
+                Assert.Equal(new[] { "Gonder" }, db.EBelgeIstekDetays.Where(d => d.MasterId == okunan.Id).Select(d => d.Action).ToList());
+                Assert.Equal(new[] { "Iptal" }, db.EBelgeIstekDetays.Where(d => d.MasterId == diger.Id).Select(d => d.Action).ToList());
+            }
+        }
+
+        /// <summary>
         /// The user list entity must not derive from ModelBase, yet it must still receive a
         /// generated Id above zero. Its alias creation dates, left unset, must read back as null.
         /// </summary>
@@ -181,6 +283,31 @@
         }
 
         /// <summary>
+        /// A prop moved from IRS to FTR by changing its TemplateKod must be found under FTR
+        /// afterwards and IRS must be left without props, since TemplateKod is the only link.
+        /// Sorting by SourceProp puts BelgeNo before SevkTarihi.
+        /// </summary>
+        [Fact]
+        public void Template_PropMovesWithItsTemplateKod()
+        {
+            Store(
+                new EBelgeTemplate { Kod = "FTR", Ad = "Fatura" },
+                new EBelgeTemplate { Kod = "IRS", Ad = "Irsaliye" },
+                new EBelgeTemplateProps { TemplateKod = "FTR", SourceProp = "BelgeNo", DestinationProp = "ID" },
+                new EBelgeTemplateProps { TemplateKod = "IRS", SourceProp = "SevkTarihi", DestinationProp = "ActualDespatchDate" });
+
+            Change(db => db.EBelgeTemplateProps.Single(p => p.TemplateKod == "IRS").TemplateKod = "FTR");
+
+            using (var db = new EBelgeDbContext(options))
+            {
+                var props = db.EBelgeTemplateProps.Where(p => p.TemplateKod == "FTR").OrderBy(p => p.SourceProp).ToList();
+                Assert.Equal(new[] { "ID", "ActualDespatchDate" }, props.Select(p => p.DestinationProp));
+                Assert.False(db.EBelgeTemplateProps.Any(p => p.TemplateKod == "IRS"));
+                Assert.Equal(2, db.EBelgeTemplates.Count());
+            }
+        }
+
+        /// <summary>
         /// TekrarOkumaSikligiDK is never set here, yet the row must be found by the value 1.
         /// </summary>
         [Fact]
@@ -191,6 +318,24 @@
             using (var db = new EBelgeDbContext(options))
             {
                 Assert.Equal("GONDER", db.EBelgeZamanliGorevs.Single(g => g.TekrarOkumaSikligiDK == 1).Kod);
+            }
+        }
+
+        /// <summary>
+        /// Setting TekrarOkumaSikligiDK to 5 after storing must replace the starting value 1, so
+        /// the row is found by 5 and no longer by 1.
+        /// </summary>
+        [Fact]
+        public void ZamanliGorev_TekrarOkumaSikligiDK_ChangedValueReplacesOne()
+        {
+            Store(new EBelgeZamanliGorev { Kod = "GONDER" });
+
+            Change(db => db.EBelgeZamanliGorevs.Single(g => g.Kod == "GONDER").TekrarOkumaSikligiDK = 5);
+
+            using (var db = new EBelgeDbContext(options))
+            {
+                Assert.False(db.EBelgeZamanliGorevs.Any(g => g.TekrarOkumaSikligiDK == 1));
+                Assert.Equal("GONDER", db.EBelgeZamanliGorevs.Single(g => g.TekrarOkumaSikligiDK == 5).Kod);
             }
         }
 
